Stored links can point at files, blocks or params that no longer exist. Today the service skips such links, or keeps an empty entry for them, and says nothing, so a missing two-dimension relation, product file or parent block leaves no trace of which record is at fault. The error log should name the link and each record it could not find, wherever these links are resolved. A failed parent-block lookup should also say which param it was for. Ordinary shared params and blocks must not be reported as missing. Results and return values stay as they are.

The places that follow stored links all treat a broken one the same way: the lookup gives null, the code steps around it, and nobody is told. In LoadDimensionConfigs the comment above the five-way condition even says that such a link is dropped without logging. What a user eventually notices is a relation, a file or a block that is absent, and by then the ids that would explain it are gone.

Those ids are all in hand at the moment of the skip. The converted two-dimension link carries its file, block and name param ids, LoadFiles has the product id and the file id, and the two dictionary builders hold the link row itself. So the need is not for more checks but for the existing checks to say what they found. I want each message to carry the method, the link and the records that did not resolve.

I considered throwing on a broken link and rejected it. One bad row would then cost the caller every good row after it, whereas today the loops simply move on to the next one. Product loading goes through LoadFiles, and a product that opens today with one file absent should still open. The broken data is a fact to report, not a reason to stop, so every result stays as it is and only the log gains something.

The wording belongs in one small private helper, LogMissingTargets, which takes the method name, a description of the link and any number of missing-record texts. A null entry means that the record was found, and if all entries are null it writes nothing. That lets a caller with five lookups list all five in one call and get a single line naming only the failures, instead of five separate branches or one vague message saying that something was wrong.

Take a two-dimension link between blocks 5 and 9 whose one-dimension file 12 and name param 40 have no rows. Under the present lines oneDimenFile and oneDimenNameParam are null, the condition fails, and the link vanishes silently. With the new lines the log reads "LoadDimensionConfigs: link between blocks 5 and 9, missing: one-dimension file 12, name param 40", and the link is still left out. For a link where all five resolve, the helper receives five nulls and stays quiet.

I place that call before the condition, not in an else after it. At that point the link object still holds the ids it was converted with, and the call sits next to the comment describing the rule, which I have to correct anyway because its claim about not logging becomes false. The missing-record texts are only built for lookups that came back null; the link description is built for every row, which is a trivial cost.

The same method has a coarser failure just before the loop. If any of the file, block or param tables is empty, it returns null at once, so no individual link gets examined and the per-link message can never appear. That case needs its own line saying which tables were empty. With no block rows but files and params present, it reads "LoadDimensionConfigs: two-dimension links, missing: all blocks". The null return itself stays, since callers may well distinguish it from an empty list.

In LoadFiles a linked file id with no matching row is just not added to filesList. An else branch there reports the product and the file, for example "LoadFiles: product 3, missing: file 21". If every linked file is gone, each is named before the check on an empty filesList runs, so that outcome is explained too without a further message. The files that do exist still go into the list in the order of fileIds.

The two dictionary builders are where a careless version would do harm. GetAllParamBlockDic removes a param from params_ once it is mapped, so that a second link to it finds nothing and cannot cause a duplicate Add. That means a null param has two meanings: either there is no such row, or the row has already been used. Logging on null alone would accuse perfectly good shared params of being missing.

Suppose blocks 3 and 4 both link param 7 and all rows exist. The first link maps the param and takes it out of params_; the second gets null for param and a real currentBlock. Today it is skipped, and it should still be skipped quietly. I therefore keep allParams, a copy taken before the loop, and ask that copy whether the row exists. Param 7 is in it, block 4 is found, both entries are null and nothing is written. If param 8 has no row at all, the line is "GetAllParamBlockDic: link from block 3 to param 8, missing: param row".

GetAllBlockFileDic has the same shape with blocks in the role of params, so it gets the same treatment through allBlocks. I prefer a copied list to a set of seen ids because it reuses the comparison the lookup already makes, and the copy is scanned only for links that failed to map. A list copy duplicates references, not records, so the extra memory is small next to the rows already loaded.

Both builders also have a second gap: the row can exist while the cached object does not. Blocks.FirstOrDefault or Files.FirstOrDefault then gives null, and that null goes into the dictionary under a valid key. I keep storing it, because code reading the dictionary may rely on the key being there, but I log it first with the word "cached" in the text. That separates a cache that lacks an entry from a database row that is absent, and the two call for different repairs.

GetParentBlock returns null both when a link leads to a block that is not there and when a query throws. In the first case I report the param and the block id from the link. In the catch the message already holds the exception but not the argument, so a failure cannot be tied to a param; the text becomes "GetParentBlock Error, param id 7:" followed by the exception. Anything that searches logs for the exact old prefix with its colon needs to know of that change.

The effect a caller can notice is a fuller log, and since reloading runs the same checks, a broken link is reported again on each load until it is repaired. Tests should pin the quiet cases as firmly as the loud ones: a fully resolved link and a param shared by two blocks write nothing. Beyond that, they should check one line listing two missing records, a missing product file with the remaining files still loaded, and a dictionary that still holds its null entry.

@@ -55,6 +55,10 @@
                     || !allBlocks.Any()
                     || !allParams.Any())
                 {
+                    LogMissingTargets("LoadDimensionConfigs", "two-dimension links",
+                        allFiles.Any() ? null : "all files",
+                        allBlocks.Any() ? null : "all blocks",
+                        allParams.Any() ? null : "all params");
                     return null;
                 }
 
@@ -83,7 +87,20 @@
                     var oneDimenNameParam =
                         allParams.FirstOrDefault(x => x.param_id == newDBTableTwoDlink.OneDimennameparam.ParamId);
                     // All five lookups must resolve. A link with any missing file, block or name
-                    // param is dropped without logging.
+                    // param is dropped, and the log names every record that was not found.
+                    LogMissingTargets("LoadDimensionConfigs",
+                        string.Format("link between blocks {0} and {1}",
+                            newDBTableTwoDlink.OneDimenBlock.BlockId, newDBTableTwoDlink.TwoDimenBlock.BlockId),
+                        oneDimenFile != null ? null
+                            : string.Format("one-dimension file {0}", newDBTableTwoDlink.OneDimenFile.FileId),
+                        twoDimenFile != null ? null
+                            : string.Format("two-dimension file {0}", newDBTableTwoDlink.TwoDimenFile.FileId),
+                        oneDimnsionBlock != null ? null
+                            : string.Format("one-dimension block {0}", newDBTableTwoDlink.OneDimenBlock.BlockId),
+                        twoDimsionBlock != null ? null
+                            : string.Format("two-dimension block {0}", newDBTableTwoDlink.TwoDimenBlock.BlockId),
+                        oneDimenNameParam != null ? null
+                            : string.Format("name param {0}", newDBTableTwoDlink.OneDimennameparam.ParamId));
                     if (oneDimenFile != null
                         && twoDimenFile != null
                         && oneDimnsionBlock != null
@@ -180,6 +197,13 @@
                 if (file != null)
                 {
                     filesList.Add(file);
+                }
+                else
+                {
+                    // The product still loads with its remaining files.
+                    LogMissingTargets("LoadFiles",
+                        string.Format("product {0}", dbProduct.ProductId),
+                        string.Format("file {0}", fileId));
                 }
             }
             if (!filesList.Any())
@@ -446,6 +470,9 @@
                 var block = _entities.Query.QueryByFields<Block>(tempBlock).FirstOrDefault();
                 if (block == null)
                 {
+                    LogMissingTargets("GetParentBlock",
+                        string.Format("param {0}", paramId),
+                        string.Format("block {0}", blockParamLink.block_id));
                     return null;
                 }
                 var dbBlock = block.Convert();
@@ -454,7 +481,7 @@
             catch (Exception e)
             {
                 // Query failures are logged and reported as null, the same as a missing row.
-                LogBuilder.Logger.Error(string.Format("GetParentBlock Error:\n{0}", e));
+                LogBuilder.Logger.Error(string.Format("GetParentBlock Error, param id {0}:\n{1}", paramId, e));
                 return null;
             }
         }
@@ -533,19 +560,35 @@
             {
                 LazyLoadBlocks();
             }
+            // Mapped params are taken out of params_ below, so this copy is what tells a param that
+            // is already mapped from one that has no row.
+            var allParams = params_.ToList();
             foreach (var link in links)
             {
                 var param = params_.FirstOrDefault(x => x.param_id == link.param_id);
                 var currentBlock = blocks.FirstOrDefault(x => x.block_id == link.block_id);
                 if (param != null && currentBlock != null)
                 {
-                    // The DBBlock is null when the block row exists but is absent from Blocks, and
-                    // that null is still stored.
+                    // The DBBlock is null when the block row exists but is absent from Blocks. That
+                    // is logged, and the null is still stored.
                     var block = Blocks.FirstOrDefault(x => x.BlockId == currentBlock.block_id);
+                    if (block == null)
+                    {
+                        LogMissingTargets("GetAllParamBlockDic",
+                            string.Format("param {0}", link.param_id),
+                            string.Format("cached block {0}", link.block_id));
+                    }
                     ParamIdBlockDic.Add(param.id, block);
                     // The matched param is removed, so a param linked to a second block no longer
                     // resolves and is skipped. This keeps Add from hitting a duplicate id.
                     params_.Remove(param);
+                }
+                else
+                {
+                    LogMissingTargets("GetAllParamBlockDic",
+                        string.Format("link from block {0} to param {1}", link.block_id, link.param_id),
+                        allParams.Any(x => x.param_id == link.param_id) ? null : "param row",
+                        currentBlock != null ? null : "block row");
                 }
             }
         }
@@ -561,20 +604,51 @@
             {
                 LoadFiles();
             }
+            // Mapped blocks are taken out of blocks below, so this copy is what tells a block that
+            // is already mapped from one that has no row.
+            var allBlocks = blocks.ToList();
             foreach (var link in links)
             {
                 var currentFile = files.FirstOrDefault(x => x.file_id == link.file_id);
                 var currentBlock = blocks.FirstOrDefault(x => x.block_id == link.block_id);
                 if (currentFile != null && currentBlock != null)
                 {
+                    // A file row that is absent from Files is logged, and the null is still stored.
                     var file = Files.FirstOrDefault(x => x.FileId == currentFile.file_id);
+                    if (file == null)
+                    {
+                        LogMissingTargets("GetAllBlockFileDic",
+                            string.Format("block {0}", link.block_id),
+                            string.Format("cached file {0}", link.file_id));
+                    }
                     BlockIdFileDic.Add(currentBlock.id, file);
                     // Removing the block means that if several files link it, only the first link
                     // row maps it and later rows are skipped.
                     blocks.Remove(currentBlock);
 
                 }
-            }
+                else
+                {
+                    LogMissingTargets("GetAllBlockFileDic",
+                        string.Format("link from file {0} to block {1}", link.file_id, link.block_id),
+                        currentFile != null ? null : "file row",
+                        allBlocks.Any(x => x.block_id == link.block_id) ? null : "block row");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the records that a stored link needs but that were not found. A null entry stands
+        /// for a record that was found; when all entries are null, nothing is logged.
+        /// </summary>
+        private void LogMissingTargets(string methodName, string link, params string[] missing)
+        {
+            var names = missing.Where(x => x != null).ToList();
+            if (!names.Any())
+            {
+                return;
+            }
+            LogBuilder.Logger.Error(string.Format("{0}: {1}, missing: {2}", methodName, link, string.Join(", ", names)));
         }
     }
 }
